When a single parameter, or every parameter, is read from the database, the read reports success even if a parameter's source or target values did not load, and the explanation is thrown away. A caller then works with a half-defined parameter and has no way to find out. Make it possible to ask a parameter, and a whole set of parameters, which required values are absent, in the same wording the value read already uses. Parameters that legitimately carry no values must not be flagged. What the existing reads return, and their message texts, must stay as they are.

Both static readers call ReadParamValuesFromDB and drop its answer. In ReadParamFromDB the comment says so plainly: neither the success flag nor the error text is used, and returnValue becomes true right after the call. ReadAllParamFromDB does the same inside its loop, with a comment that the parameter goes into the list either way. The errorMessage local receives a useful sentence and nothing carries it out of the method.

That matters because other code trusts the result. SIP2InstanceMessage branches on the boolean from ReadParamFromDB, and SIP2LoadClass indexes param.SourceValues[0] in one of its checks. Whether a parameter from the static readers ever reaches that indexing still has to be checked, but an empty source list is clearly something the program is not always ready for.

The most direct fix would be to return false when the values fail. I reject that, since callers treat true as meaning the row exists, and an administration screen probably wants to show an incomplete parameter so that somebody can complete it. Adding an out parameter to the static methods would break their present callers. Both methods therefore keep their signatures and their results, and the missing piece becomes a question that can be asked afterwards.

I could store the error text on SIP2Parameter during the read and expose it. That costs a field that has to be initialised, reset on every read and kept out of the XML, and it goes stale as soon as someone adds the absent value to the list. Working the answer out from sourceValues and targetValues avoids all of that. It also covers parameters that never went through the database read, such as ones built by hand or deserialized from XML. So GetMissingValuesText on SIP2Parameter looks at what the object holds at that moment.

The rules have to agree with the ones the value read applies. A missing source is recorded without stopping the method, and only the Exists operator may go without targets; any other operator records an error after the source one, on a new line. The method follows the same order, source first and target second, so its text matches the text from a failed read of a freshly created parameter.

System parameters need a decision. When no source row loads, the value read writes the source sentence into errorMessageValue, yet the comment just below notes that System parameters return true at that point. The return value is the verdict callers act on, so I follow that and report nothing for System. Flagging them would make the new check stricter than the read itself. Message parameters are exempt as well: they answer with their own message text and have no use for value lists.

For a whole set, CheckValues on SIP2Parameters walks its list, gathers the text of each incomplete parameter and returns true only when the result is empty. The boolean with an out errorMessage is the shape ReadParamValuesFromDB already has, so it should feel familiar next to the readers. An empty set comes back true, because no parameter in it lacks anything. That differs on purpose from the instance read, which answers "No parameters defined" when there are no rows; whether parameters exist at all is a separate question from whether the ones present are complete.

I do not want the sentences written out a second time. At present the target sentence already occurs twice in ReadParamValuesFromDB, once alone and once behind Environment.NewLine. A private NoValuesText builds the sentence from the ID, the description and the word source or target, and both the read and the new check use it. JoinMessages puts two messages on separate lines and adds no blank line when either is empty, which replaces the two-way branch around the target error. It sits on SIP2Parameters as internal, since both classes need it and it is no business of other assemblies.

Take parameter 7 with description Status, operator Equal, no sources and no targets. Today ReadParamFromDB returns true and the caller learns nothing more. With the change it still returns true, and GetMissingValuesText gives two lines: "Parameter=7-Status - No source value(s) defined" followed by "Parameter=7-Status - No target value(s) defined". The value read itself produces those same two lines before and after, because joining a non-empty source message to the target one yields exactly the old concatenation.

Now put that parameter in a set with parameter 12, description Branch, operator In, which has one source and no targets. CheckValues returns false with three lines, the third being "Parameter=12-Branch - No target value(s) defined". Switch parameter 12 to Exists and only the two lines for parameter 7 remain. If 7 then becomes a System parameter, the text is empty and the result is true, even though it still has no source.

One difference between the check and the read is worth knowing. ReadParamValuesFromDB judges what its query loaded, while the new method judges what the lists contain. On a new object these agree. On an object that already held values they can differ, and I think the list contents are the right basis, since those are what callers go on to use. For that reason I leave the read deciding from its own queries and do not make it call GetMissingValuesText; only the wording and the joining are shared, and its out text and return value hold for every input.

Tests can pin this down without a database by filling the lists directly: both lists empty, only one empty, Exists without targets, Exists without a source, and System and Message with nothing at all. A set test should cover order, the absence of blank lines when a complete parameter sits between two incomplete ones, and the empty set. With a database fixture, it is worth asserting that ReadParamFromDB still returns true for an incomplete row and that the text from the value read equals the text from the check. The comments at the two static readers should also point to the new methods, since that is where a reader first learns that the error is dropped.

@@ -140,7 +140,8 @@
                 sip2Param.OperatorType = (SIP2Parameter.ParamOperatorType)sip2Parameters.OperatorType.Value;
                 sip2Param.TargetType = (SIP2Parameter.ParamTargetType)sip2Parameters.TargetType.Value;
                 // The success flag and error text from the value read are not used, so true is
-                // returned whenever the parameter row exists, even if no values loaded.
+                // returned whenever the parameter row exists, even if no values loaded. The caller
+                // can ask sip2Param.GetMissingValuesText() which values are absent.
                 sip2Param.ReadParamValuesFromDB(connectStringLOCAL, out errorMessage);
 
                 returnValue = true;
@@ -188,7 +189,7 @@
                         sip2Param.OperatorType = (SIP2Parameter.ParamOperatorType)sip2Parameters.OperatorType.Value;
                         sip2Param.TargetType = (SIP2Parameter.ParamTargetType)sip2Parameters.TargetType.Value;
                         // A failed value read is ignored here; the parameter is added to the list
-                        // either way.
+                        // either way. CheckValues on the returned list reports what is missing.
                         sip2Param.ReadParamValuesFromDB(connectStringLOCAL, out errorMessage);
                     }
 
@@ -279,6 +280,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Check that every parameter in this list holds the source and target values it needs
+        /// </summary>
+        /// <param name="errorMessage">One line per missing set of values, empty if none</param>
+        /// <returns>True if nothing is missing, also for an empty list</returns>
+        public bool CheckValues(out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            foreach (SIP2Parameter sip2Param in sip2Parameters)
+            {
+                errorMessage = JoinMessages(errorMessage, sip2Param.GetMissingValuesText());
+            }
+            return errorMessage.Equals(string.Empty);
+        }
+
+        /// <summary>
+        /// Put two messages on separate lines; an empty message adds no line
+        /// </summary>
+        internal static string JoinMessages(string first, string second)
+        {
+            if (first.Equals(string.Empty) || second.Equals(string.Empty))
+            {
+                return first + second;
+            }
+            return first + Environment.NewLine + second;
+        }
+
         #endregion
     }
 
@@ -556,7 +584,7 @@
             {
                 // A missing source is recorded but does not stop the method; for non-System
                 // parameters the target lookup below still runs.
-                errorMessageValue = "Parameter=" + this.ID + "-" + this.description + " - No source value(s) defined";
+                errorMessageValue = NoValuesText("source");
             }
 
             // System parameters skip the target lookup and return true at this point, without
@@ -593,17 +621,7 @@
                 {
                     // Only the Exists operator may have no targets. Any other operator records an
                     // error, placed after any source error on a new line.
-                    if (errorMessageValue.Equals(string.Empty))
-                    {
-                        errorMessageValue = "Parameter=" + this.ID + "-" + this.description + 
-                            " - No target value(s) defined";
-                    }
-                    else
-                    {
-                        errorMessageValue = errorMessageValue + Environment.NewLine +
-                            "Parameter=" + this.ID + "-" + this.description + 
-                            " - No target value(s) defined";
-                    }
+                    errorMessageValue = SIP2Parameters.JoinMessages(errorMessageValue, NoValuesText("target"));
                 }
             }
 
@@ -644,6 +662,39 @@
                 }
             }
             return returnConditionValues;
+        }
+
+        /// <summary>
+        /// Describe the source and target values this parameter needs but does not hold
+        /// </summary>
+        /// <returns>One line per missing set of values, empty if none</returns>
+        public string GetMissingValuesText()
+        {
+            string missingText = string.Empty;
+            // Message parameters use no values, and ReadParamValuesFromDB accepts System
+            // parameters without any, so neither is reported.
+            if (this.sourceType.Equals(ParamSourceType.Message) || this.type.Equals(ParameterType.System))
+            {
+                return missingText;
+            }
+            if (sourceValues.Count.Equals(0))
+            {
+                missingText = NoValuesText("source");
+            }
+            // As in ReadParamValuesFromDB, only the Exists operator may have no targets.
+            if (targetValues.Count.Equals(0) && !this.operatorType.Equals(ParamOperatorType.Exists))
+            {
+                missingText = SIP2Parameters.JoinMessages(missingText, NoValuesText("target"));
+            }
+            return missingText;
+        }
+
+        /// <summary>
+        /// Build the error text for a missing set of values; valueKind is source or target
+        /// </summary>
+        private string NoValuesText(string valueKind)
+        {
+            return "Parameter=" + this.ID + "-" + this.description + " - No " + valueKind + " value(s) defined";
         }
        
         #endregion
